The properties view model repeats itself when it handles soil profiles. The layer view model for a profile is built from the same argument list in two places, and adding and cloning a profile each spell out the naming rule and the add-then-select steps. The snapshot, change check, tab switch and delete logic also carry null checks and index corrections that can never matter. Please tidy this up so that each rule is stated once and the conditions read plainly. Profile names, selection after a delete, change detection, messages and their order must all stay exactly as they are.

The trouble here is not a wrong result but rules that are written down more than once. The clearest case is the layer view model. The constructor builds a SoilLayerUCVM from the selected profile's soilLayers and bedrockLayer plus units, projectSettings, soilLayerCreator and defaultFactory, and the SelectedSoilProfile setter repeats that six-argument call word for word. If the constructor of SoilLayerUCVM ever takes something new, both calls have to move together, and a swapped argument in one of them would only show for the first profile or only after a selection change.

I want one method that takes an IProfile and returns the SoilLayerUCVM for it, with both places calling it. The method reads the shared dependencies from the instance, whereas the constructor call reads its parameters, so those properties must be filled before the call. The constructor already reads this.projectSettings right after building the layer view model, which fits with the dependencies being stored at the top; I confirm that all four are assigned before that point.

The constructor should still assign the activeSoilLayerUCVM field directly, not go through SelectedSoilProfile. The setter unsubscribes the previous layer view model and raises a change notification, and neither belongs in construction. So I share only the creation step and leave the two assignments distinct. In the setter I also turn the wrapping null test into an early return. A null value still leaves the current profile alone, and for any other value the sequence remains unsubscribe, store, replace, notify.

Adding and cloning are the second pair. Both compute the name as "Profile " followed by the count plus one, both append the view model to soilProfiles, and both make it the selection. The comment in cloneProfile even says it follows the same rule as adding a profile, which is a good sign that the rule wants a single home. I give the name its own small method and the append-and-select step another.

It is tempting to fold naming into the append step too, but the two commands set the name on different objects. addProfile names the Profile model before wrapping it in a ProfileVM, while cloneProfile names the ProfileVM after copying. Whether naming the wrapper is equivalent to naming the model depends on how ProfileVM treats Name, and I have no reason to rest a tidy-up on that. Keeping the two steps separate preserves each command's order exactly.

With three profiles in the list, the present addProfile gives the model the name "Profile 4", appends it and selects it, and cloneProfile gives its copy the same name by the same arithmetic. Under the new code both ask for the name while the count is still three, so both still get "Profile 4". The name has to be taken before the append; afterwards it would come out as "Profile 5". The existing remark that names can repeat after deletions is still true, and it moves to the method that now owns the rule.

In deleteProfile the index goes through three steps: IndexOf minus one, then a Min against the last position, then a Max against zero. The Min can never change anything. In a list of n profiles the largest IndexOf result is n minus one, so the largest starting index is n minus two, and that is exactly the last position once one profile is gone. Only the Max does work, so I apply it where the index is computed and correct the comment that points to a later clamp.

Take three profiles with the first one selected. Today the index starts at -1, the Min against 1 leaves it at -1, and the Max makes it 0, so the profile that used to be second becomes selected. The new expression gives 0 at once, with the same selection. With the last of the three selected, the index is 2 minus 1, which is 1; the Min against 1 keeps it and the new form gives 1 as well. Even if the selected profile were somehow absent, IndexOf would return -1, the index would start at -2, and both forms end at 0. The early return for a single profile stays.

The snapshot code is noisier than its job. Each branch of SaveInitialState creates an empty list, fills it with AddRange and then assigns it, when a projection turned into a list says the same. What must survive is that originalProfiles is assigned only after every copy succeeds, so a failure halfway through the serialized copies never leaves a partial snapshot. ToList finishes the enumeration before the assignment happens and keeps it inside the try, so the fallback to the copy constructor is still reached whenever CopyProfile throws.

The change check guards against originalProfiles being null and returns false, then tests the same thing again in the count comparison and once more in the loop condition. It also allows for a null result from GetProfileModels, although SaveInitialState already calls Select on that result without any such care. That method probably always builds a real list, and I check this before dropping the tests. With the counts known to be equal, pairing the two lists with Zip covers every position, and Any stops at the first pair that differs.

One test in there does carry meaning: a pair where either side is null is skipped and not counted as a change. I keep that condition and its comment. If the snapshot holds three profiles and only the second has been altered, the loop compares the first pair, compares the second, and returns true without reaching the third; the Zip version does the same, since both operators are lazy. With two profiles in the snapshot and three now, both versions return true on the count alone. The call to GetProfileModels stays after the null guard, so it still happens only when there is a snapshot to compare with.

The SelectedTabIndex setter refreshes the grids through null-conditional calls, then checks for null and returns, and then checks for null yet again before updating the plots. Moving the return ahead of the refresh makes both the conditional calls on ActiveSoilLayerUCVM and the last check unnecessary. With no active layer view model, both versions store the index and do nothing else. I leave the conditional access on tableViewUCVM, because that is a separate value which this guard says nothing about.

For an index of 1 with an active layer view model, the setter still rebuilds the grids, refreshes the table, sends the chart tab message for the soil layer chart and only then updates the plot data. An index of 0 skips the plot update, and an index of 2 still sends the layer view model itself. I considered collapsing the two sends into one, but they pass different kinds of object and the explicit branches are easier to read.

Nothing public changes its name or shape. The workspace takes the active document's content view model as a PropertiesViewVM, and that keeps working untouched. Tests worth having would pin the behaviour that is easiest to disturb: the name given by add and clone for a known count, the selection after deleting the first, middle and last profile, the refusal to delete the only one, a null selection being ignored, and the change check with no snapshot, with a different count and with one altered profile.

@@ -55,7 +55,7 @@
             // The list passed in must hold at least one profile, since First throws on an empty
             // sequence and the first profile becomes the initial selection.
             selectedSoilProfile = soilProfiles.First();
-            activeSoilLayerUCVM = new SoilLayerUCVM(selectedSoilProfile.soilLayers, selectedSoilProfile.bedrockLayer, units, projectSettings, soilLayerCreator, defaultFactory);
+            activeSoilLayerUCVM = CreateSoilLayerUCVM(selectedSoilProfile);
             ShowGenerateProfileMessage = this.projectSettings.automaticProfileGeneration && !projectSettings.profileGenerationSettings.HasBeenGenerated;
             // Handlers are registered with the weak messenger, so this instance stays collectable
             // without explicit unregistration.
@@ -116,18 +116,14 @@
         {
             try
             {
-                List<Profile> profiles = [];
                 // Deep copies are needed because the models stay live and would otherwise change
                 // together with the snapshot.
-                profiles.AddRange(this.GetProfileModels().Select(SerializeHelper.CopyProfile));
-                originalProfiles = profiles;
+                originalProfiles = this.GetProfileModels().Select(SerializeHelper.CopyProfile).ToList();
             }
             catch
             {
-                List<Profile> profiles = [];
                 // When the serialized copy fails, the copy constructor is used instead.
-                profiles.AddRange(this.GetProfileModels().Select(x => new Profile(x)));
-                originalProfiles = profiles;
+                originalProfiles = this.GetProfileModels().Select(x => new Profile(x)).ToList();
             }
         }
         IList<Profile>? originalProfiles { get; set; }
@@ -141,22 +137,16 @@
                 if (originalProfiles == null)
                     return false;
 
-                var profiles = this.GetProfileModels();
+                var currentProfiles = this.GetProfileModels();
                 // A different profile count is a change without comparing contents.
-                if (originalProfiles != null && profiles != null && originalProfiles.Count != profiles.Count)
+                if (originalProfiles.Count != currentProfiles.Count)
                     return true;
 
-                for (int i = 0; i < originalProfiles?.Count; i++)
-                {
-                    // Pairs where either side is null are skipped rather than counted as a change.
-                    if (originalProfiles[i] != null && profiles?[i] != null)
-                    {
-                        if (!SerializeHelper.AreProfilesEqual(originalProfiles[i], profiles[i]))
-                            return true;
-                    }
-                }
-
-                return false;
+                // Pairs where either side is null are skipped rather than counted as a change.
+                return originalProfiles
+                    .Zip(currentProfiles, (original, current) =>
+                        original != null && current != null && !SerializeHelper.AreProfilesEqual(original, current))
+                    .Any(changed => changed);
             }
         }
 
@@ -205,16 +195,24 @@
             set
             {
                 // Null is ignored so a cleared selection in the UI keeps the current profile.
-                if (value != null)
-                {
-                    // The old layer view model is unsubscribed before being replaced, so it stops
-                    // reacting to events for a profile that is no longer shown.
-                    ActiveSoilLayerUCVM?.Unsubscribe();
-                    selectedSoilProfile = value;
-                    ActiveSoilLayerUCVM = new SoilLayerUCVM(selectedSoilProfile.soilLayers, selectedSoilProfile.bedrockLayer, units, projectSettings, soilLayerCreator, defaultFactory);
-                    base.OnPropertyChanged(nameof(SelectedSoilProfile));
-                }
-            }
+                if (value == null)
+                    return;
+
+                // The old layer view model is unsubscribed before being replaced, so it stops
+                // reacting to events for a profile that is no longer shown.
+                ActiveSoilLayerUCVM?.Unsubscribe();
+                selectedSoilProfile = value;
+                ActiveSoilLayerUCVM = CreateSoilLayerUCVM(selectedSoilProfile);
+                base.OnPropertyChanged(nameof(SelectedSoilProfile));
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model containing the layer data of the given soil profile
+        /// </summary>
+        SoilLayerUCVM CreateSoilLayerUCVM(IProfile profile)
+        {
+            return new SoilLayerUCVM(profile.soilLayers, profile.bedrockLayer, units, projectSettings, soilLayerCreator, defaultFactory);
         }
 
         /// <summary>
@@ -242,13 +240,13 @@
             {
                 selectedTabIndex = value;
 
-                // Grids are refreshed before the null check, which is why the conditional calls
-                // are used here.
-                ActiveSoilLayerUCVM?.RebuildDataGrids();
-                ActiveSoilLayerUCVM?.tableViewUCVM?.RefreshGrid();
-
+                // Without an active layer view model there is nothing to refresh or route.
                 if (ActiveSoilLayerUCVM == null)
                     return;
+
+                ActiveSoilLayerUCVM.RebuildDataGrids();
+                ActiveSoilLayerUCVM.tableViewUCVM?.RefreshGrid();
+
                 // Tabs up to and including the profile plots tab route chart commands to the soil
                 // layer chart; later tabs route them to the layer view model itself.
                 if (selectedTabIndex <= PROFILE_PLOTS_INDEX)
@@ -258,8 +256,7 @@
                     // Cannot use binding for series data since they are model objects,
                     // so update here.
                     if (selectedTabIndex == PROFILE_PLOTS_INDEX)
-                        if (ActiveSoilLayerUCVM is not null)
-                            ActiveSoilLayerUCVM.profilePlotsUCVM.UpdateProfilePlotData(ActiveSoilLayerUCVM, units);
+                        ActiveSoilLayerUCVM.profilePlotsUCVM.UpdateProfilePlotData(ActiveSoilLayerUCVM, units);
                 }
                 else
                 {
@@ -275,12 +272,8 @@
         void addProfile()
         {
             Profile p = defaultFactory.GetDefault<Profile>();
-            // The name follows the new count, e.g. with 3 profiles it becomes "Profile 4"; after
-            // deletions this can repeat an existing name.
-            p.Name = $"Profile {soilProfiles.Count + 1}";
-            ProfileVM viewModel = new ProfileVM(p);
-            soilProfiles.Add(viewModel);
-            SelectedSoilProfile = viewModel;
+            p.Name = GetNextProfileName();
+            AddAndSelectProfile(new ProfileVM(p));
         }
 
         /// <summary>
@@ -291,16 +284,12 @@
         {
             // Always keep at least one profile in the list.
             if (soilProfiles.Count == 1)
-                return; // Always keep at least one profile in the list
-
-            // Selection moves to the profile before the deleted one; deleting the first gives -1,
-            // which the clamp below turns into 0.
-            int index = soilProfiles.IndexOf(selectedSoilProfile) - 1;
+                return;
+
+            // Selection moves to the profile before the deleted one; deleting the first selects
+            // the profile that takes its place at index 0.
+            int index = Math.Max(soilProfiles.IndexOf(selectedSoilProfile) - 1, 0);
             soilProfiles.Remove(selectedSoilProfile);
-
-            // Sanity check making sure the index is right
-            index = Math.Min(index, soilProfiles.Count - 1);
-            index = Math.Max(index, 0);
 
             SelectedSoilProfile = soilProfiles[index];
         }
@@ -328,7 +317,25 @@
             ProfileVM viewModel = new(SelectedSoilProfile);
             // The copy gets a count-based name instead of the source name, following the same rule
             // as adding a profile.
-            viewModel.Name = $"Profile {soilProfiles.Count + 1}";
+            viewModel.Name = GetNextProfileName();
+            AddAndSelectProfile(viewModel);
+        }
+
+        /// <summary>
+        /// Gets the name for the next profile put into <see cref="soilProfiles"/>
+        /// </summary>
+        string GetNextProfileName()
+        {
+            // The name follows the new count, e.g. with 3 profiles it becomes "Profile 4"; after
+            // deletions this can repeat an existing name.
+            return $"Profile {soilProfiles.Count + 1}";
+        }
+
+        /// <summary>
+        /// Adds the given profile to the end of <see cref="soilProfiles"/> and selects it
+        /// </summary>
+        void AddAndSelectProfile(ProfileVM viewModel)
+        {
             soilProfiles.Add(viewModel);
             SelectedSoilProfile = viewModel;
         }
